When an alarm configuration has PossuiRegrasBus true or false, nothing says which of the eighteen bus rule flags caused it. Diagnosing why an alarm does or does not react to a rule means checking every flag by hand. A readable summary of the rules that are active now is needed.

The constructor copies every argument into its property. It then collapses the eighteen rule flags, QuebraItinerario through SaidaNaoRealizada, into PossuiRegrasBus with one OR, and sets NaoPossuiRegras as its negation. The result is a single boolean. Anyone writing a log line or inspecting a loaded configuration sees only "has rules" or "has none". To learn which rule is on, they must read eighteen properties. The rule matching elsewhere probably goes flag by flag through a switch on the rule origin, so knowing the exact active set is what matters when an alarm fires or stays silent unexpectedly.

I want a method that returns the names of the active rule flags as one string that any caller can log. It should read the current property values, not the constructor parameters. The summary flags are a snapshot that nothing recomputes, so a description built the same way would hide exactly the mismatch it could reveal. I keep the names in the same order as the OR and the constructor parameters. TratamentoAutomatico and the notification, status and report flags stay out, so the method agrees with the definition of PossuiRegrasBus. I do not touch PossuiRegrasBus or NaoPossuiRegras. Callers that read them today get the same values.

Examples. With only Comboio true, PossuiRegrasBus is true, and the new method gives "Comboio". With Comboio and SaidaNaoRealizada true, it gives "Comboio, SaidaNaoRealizada". With all eighteen false and TratamentoAutomatico true, PossuiRegrasBus is false and the method gives "(nenhuma)". Suppose QuebraSequencia is set to true after construction. PossuiRegrasBus still reads false, but the method reports "QuebraSequencia", which makes the stale summary obvious in a log. A test should pin down these four cases and the separator.

The list needs System.Collections.Generic, so I add that using. I join with ToArray() so the call does not depend on the newer IEnumerable overload of string.Join. No existing comment becomes false.

@@ -6,6 +6,7 @@
  * property has a public setter, and nothing recomputes them if a rule flag is changed later.
  */
 using System;
+using System.Collections.Generic;
 namespace ServidorBusNet.Threads.Alarmes
 {
     public class AlarmeConfigAlarme
@@ -221,5 +222,34 @@
 
             NaoPossuiRegras = !PossuiRegrasBus;
         }
+
+        /// <summary>
+        /// For diagnostics: names of the eighteen bus rule flags that are true right now, joined by
+        /// ", ", or "(nenhuma)" when none is. Reads the current properties, so unlike PossuiRegrasBus
+        /// it reflects changes made after construction.
+        /// </summary>
+        public string DescreverRegrasBusAtivas()
+        {
+            List<string> ativas = new List<string>();
+            if (QuebraItinerario) ativas.Add("QuebraItinerario");
+            if (QuebraSequencia) ativas.Add("QuebraSequencia");
+            if (ChegadaAdiantada) ativas.Add("ChegadaAdiantada");
+            if (ChegadaAtrasada) ativas.Add("ChegadaAtrasada");
+            if (SaidaAdiantada) ativas.Add("SaidaAdiantada");
+            if (SaidaAtrasada) ativas.Add("SaidaAtrasada");
+            if (PermanenciaMenor) ativas.Add("PermanenciaMenor");
+            if (PermanenciaMaior) ativas.Add("PermanenciaMaior");
+            if (Comboio) ativas.Add("Comboio");
+            if (PrevisaoChegadaAtrasada) ativas.Add("PrevisaoChegadaAtrasada");
+            if (SupressaoViagem) ativas.Add("SupressaoViagem");
+            if (RotoExcessoVelocidadeComChuva) ativas.Add("RotoExcessoVelocidadeComChuva");
+            if (RotoExcessoVelocidadeSemChuva) ativas.Add("RotoExcessoVelocidadeSemChuva");
+            if (RotoParadaIndevida) ativas.Add("RotoParadaIndevida");
+            if (RotoRestricaoHorario) ativas.Add("RotoRestricaoHorario");
+            if (QuebraPlanejamento) ativas.Add("QuebraPlanejamento");
+            if (AtrasoOperacao) ativas.Add("AtrasoOperacao");
+            if (SaidaNaoRealizada) ativas.Add("SaidaNaoRealizada");
+            return ativas.Count == 0 ? "(nenhuma)" : string.Join(", ", ativas.ToArray());
+        }
     }
 }
